Parsing a second sophon info reply into the same response object leaves the earlier lock prices in place ahead of the new ones, and rewrites the condition object a screen may still hold. Each parse should yield only its own reply's prices and condition, leaving earlier results untouched.

parseBytes makes a new sophonPropertyList each time, but priceList is created once with the object and only ever appended to, as the comment there admits. The first parse is right. A second parse on the same object adds its prices behind the old ones, while priceNum holds only the newest count, so the two disagree. The condition has a related weakness: sophonCondition.parserBytes(fs) reads into whatever instance the field already holds, so the object handed out after one reply is rewritten by the next.

Take a first reply with prices 10 and 20, then a second with 15 and 25. Under the present lines priceList ends as 10, 20, 15, 25 with priceNum at 2, and anything reading by position from the start gets the outdated 10 and 20. With a list made for each parse it ends as 15, 25, which matches priceNum. A second reply with a price count of 0 currently leaves 10 and 20 behind; it should leave an empty list.

Calling Clear on the existing list would be shorter, but MFUISophistication keeps direct references to priceList and sophonCondition. Emptying the list in place would alter the prices that screen already took, before it picks up the new reply. Replacing the list and the condition follows what the property list already does and keeps earlier results intact. The cost is that a holder of the old condition no longer sees it change by itself; the screen takes its references from the response, so it probably fetches them again for each reply, but that still has to be checked.

The order and width of the reads must not move, since the condition follows directly after the prices in the stream. The null check returns before any of this, so a null buffer still leaves the previous data alone. A test should parse two different replies into one object, compare priceList with the second reply only, and confirm that the list and condition taken after the first parse keep their values.

@@ -36,8 +36,9 @@
                 return 0;
             }
             FieldStream fs = new FieldStream(bytes, 0);
-            // A fresh property list is made on every parse, while priceList is created once with
-            // the object and appended to.
+            // The property list, the price list and the condition are all made afresh on every
+            // parse. Callers keep references to them, so a later reply must neither add to nor
+            // overwrite what an earlier one handed out.
             sophonPropertyList = new List<SophonProperty>();
             sophonNum = fs.readByte();
             // The loop counter is a byte like sophonNum, so at most 255 records are read.
@@ -49,11 +50,15 @@
             }
             lockConsumeType = fs.readByte();
             priceNum = fs.readByte();
+            // Replaced rather than cleared, so priceList always holds exactly priceNum prices
+            // and a list taken from an earlier reply keeps its own.
+            priceList = new List<int>();
             for (int i = 0; i < priceNum; i++)
             {
                 int price = fs.readInt();
                 priceList.Add(price);
             }
+            sophonCondition = new SophonCondition();
             sophonCondition.parserBytes(fs);
             return fs.currentPos();
         }
